The sample only talks to COM3 at 115200 bps and servo ID 0, and those values are hard-coded. The comments even say that Linux and Mac users need a different port name, yet the only way to change it is to edit and rebuild the program. The same is true for a servo that is on another ID or runs at another speed.

The program should accept the port name, baud rate and servo ID on the command line, with the current values as defaults. Bad input, or a request for help, should print short usage text and end the run without opening the port.

Today `comName` is fixed to "COM3", `pmxBaudrate` to 115200 and `ServoID` to 0, and `Main` never reads `args`. Those three values drive the whole run. They are used to open the port, to address the servo for SystemREAD, getSerialNumber and SystemWRITE, and again in the restore steps, where `setId(newID, nowID)` and `setBaudrate(ServoID, pmxBaudrate)` put the servo back how it started. The comments next to `comName` tell users on Linux to use "/dev/ttyUSB0" and on Mac to use a "/dev/tty.usbserial-XXXX" name. Following that advice currently means changing the source.

I want the three values to be overridable by position: port, then baud rate, then servo ID. Each missing argument keeps its current default. Positional arguments fit a sample this small and need no parser library. The restore logic already uses `pmxBaudrate` and `ServoID`/`nowID`, so once those locals hold the user's values, the run still finishes by returning the servo to the ID and speed it started with. Nothing after the parsing needs to change.

The parsing goes straight after `byte ServoID = 0;`, before `logOutput` is set and before `open`. I considered changing the declarations themselves into conditional expressions. Keeping the defaults as plain literals and overwriting them afterwards is easier to read, and it leaves the Japanese comments beside each default accurate.

Validation matters because a bad value here does real damage later. An unparsable or non-positive baud rate would go into `open` and then into `setBaudrate`, which would push a meaningless speed to the servo. So the baud rate uses `int.TryParse` and must be greater than zero. The servo ID uses `byte.TryParse`, which rejects anything outside 0 to 255. If either check fails, the program prints "Invalid baudrate: …" or "Invalid servo ID: …" plus the usage text, then returns from `Main` before the port is opened, so no `close` is needed. A first argument of "-h" or "--help" prints usage and returns the same way. Extra arguments after the third are ignored. I don't impose a narrower ID range, because I don't know the servo's limits from this code.

One edge case is an ID of 2, which equals `newID`. SystemWRITE would then rewrite the ID to the same value, and `setId(2, 2)` would be a no-op. That is probably harmless, so I leave it alone.

When `open` fails, the message only says "Serial not open. Exit program". With a user-supplied port, it helps to see which port and speed were tried, so I print those on a line before the existing text. The existing text and the exit with code 0 stay as they are. The usage text lives in a small static helper at the end of the class so the help path and both error paths share it. The header comment gets a sentence about the arguments and their defaults.

Some examples. With no arguments the run is exactly as today: COM3, 115200, ID 0. With "/dev/ttyUSB0" it opens that port at 115200 and talks to ID 0. With "COM4 57600 5" it opens COM4 at 57600, reads from ID 5, writes ID 2 at 3 Mbps, restores ID 5 with `setId(2, 5)`, then calls `setBaudrate(5, 57600)` and returns the host to 57600. With "COM4 fast" it used to run as if no arguments were given. Now it prints "Invalid baudrate: fast" and the usage and stops.

A test should check four things. An empty argument list keeps all three defaults. Each position overrides only its own value. Non-numeric, zero or negative baud rates and IDs above 255 stop the run before `open`. The help flag never touches the port.

@@ -3,7 +3,8 @@
  * then rewrites the servo's ID, baud rate, parity and response time with SystemWRITE. Next it
  * restores the ID and speed with setId and setBaudrate, and after each speed change
  * setSerialParameters brings the host port in line. A failed read closes the port and ends the
- * run.
+ * run. The port name, baud rate and servo ID may be passed as command-line arguments; without
+ * them COM3, 115200 bps and ID 0 are used.
  */
 using PMX;
 using System;
@@ -30,6 +31,36 @@
         //サーボID
         byte ServoID = 0;
 
+        //コマンドライン引数でCOMポート名、ボーレート、サーボIDを上書きできます。
+        // Usage: Program [portName] [baudrate] [servoId]
+        if (args.Length > 0)
+        {
+            if (args[0] == "-h" || args[0] == "--help")
+            {
+                PrintUsage();
+                return;
+            }
+            comName = args[0];
+        }
+        if (args.Length > 1)
+        {
+            if (!int.TryParse(args[1], out pmxBaudrate) || pmxBaudrate <= 0)
+            {
+                Console.WriteLine("Invalid baudrate: {0}", args[1]);
+                PrintUsage();
+                return;
+            }
+        }
+        if (args.Length > 2)
+        {
+            if (!byte.TryParse(args[2], out ServoID))
+            {
+                Console.WriteLine("Invalid servo ID: {0}", args[2]);
+                PrintUsage();
+                return;
+            }
+        }
+
         //log出力を無効にします。
         pmx.logOutput = false;
 
@@ -39,6 +70,7 @@
         // A failed open ends the process with exit code 0, so nothing below runs.
         if (!openFlag)
         {
+            Console.WriteLine("Port:{0} Baudrate:{1}", comName, pmxBaudrate);
             Console.WriteLine("Serial not open. Exit program");
             //シリアルポートオープン失敗
             System.Environment.Exit(0);
@@ -165,4 +197,13 @@
         //シリアルポートを閉じる
         pmx.close();
     }
+
+    // 使い方を表示します
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [portName] [baudrate] [servoId]");
+        Console.WriteLine("  portName : COMポート名 (default COM3)");
+        Console.WriteLine("  baudrate : ボーレート[bps] (default 115200)");
+        Console.WriteLine("  servoId  : サーボID 0-255 (default 0)");
+    }
 }
